Reading a result set in which two columns share a name, as a join selecting an id from both tables does, fails with a duplicate-key exception as soon as there is a row to map. This affects every way the reader extensions turn rows into dictionaries or expanded objects. Such queries are ordinary and should be readable without losing a value. The first column should keep its plain name; each later repeat should appear as the name plus an underscore and a number, starting at 2 and never taking another column's key. Result sets without repeated names must keep their present keys.

The mapping code takes each column's name straight from reader.GetName(index) and bakes it into the tree as a constant key. In the dictionary builder that key goes to the method found by dictTypeExpression.GetMethod("Add"), and Dictionary's Add refuses a key it already holds. The summary on GetDbDataReaderMappingSchemaExpression even admits it: two columns with the same name make Add throw when the lambda runs. So the limitation is known, but nothing deals with it.

It matters because a repeated column name is perfectly legal in a result set. A join that selects everything from two tables usually returns two id columns, and some providers report an empty name for every computed column without an alias, so two aggregates collide as well. The caller then gets an ArgumentException about a key, raised from inside generated code, with nothing to connect it to the query. It is also data-dependent: building the tree succeeds, and an empty result set returns an empty list, so the same query works until the day it finds a row.

Take a reader with columns id, name, id and one row holding 7, north, 42. Today the initializer adds id with 7, adds name with north, then tries to add id with 42 and throws, so the caller receives nothing at all. With the new keys the row becomes id = 7, name = north, id_2 = 42. All three values survive, and the first id stays where a reader of the row would look for it.

The tempting short fix is to replace Add with an indexer assignment, so that a later column overwrites an earlier one. I reject that because it trades a loud failure for a silent one: in the example the 7 would vanish and id would hold 42, with no sign that anything was lost. Keeping only the first column has the same flaw in the other direction. Throwing a clearer exception would help with diagnosis but would still leave a valid query unreadable.

So I keep Add and make the keys distinct before the tree is built. GetUniqueColumnKeys returns one key per column in column order, and each of the three loops takes its name from that array. The value side needs no change, because indexExpr is still built from the column's own index. A renamed key therefore carries the value of its own column, whatever the neighbours are called.

The suffix itself can collide, and that is the case most easily missed. With columns id, id, id_2 holding 1, 2, 3, a naive numbering would rename the second column to id_2 and then hit the real id_2 one step later. I reserve all the reported names first, so the second column finds id_2 taken and moves on to id_3. The row becomes id = 1, id_3 = 2, id_2 = 3. A column with a unique name never loses it to a generated one, regardless of which comes first.

Generated keys go into the same reserved set, which covers longer runs. Three columns called id become id, id_2 and id_3, because the third one finds id_2 already claimed. A separate set records which reported names have been met, and only reported names enter it, so the first real id_2 is still recognised as a first occurrence even when an earlier duplicate has gone looking for that key.

Comparison has to be ordinal. Dictionary with its default comparer treats Id and id as different keys, so a result set with both is readable today, and renaming one of them would change a result that callers rightly rely on. The expanded object is less certain: its Add is looked up on the IDictionary interface, and whether the class behind it ignores case still has to be checked. If it does, names differing only by case would go on failing there as they probably do now, which is no worse than before.

Result sets whose names are already distinct should not notice any of this. When the reserved set holds as many entries as there are columns, the names are returned exactly as the reader gave them, and that includes a single unnamed column, which keeps its empty key. A reader with no columns gives an empty array and takes the same early return. Only inputs that used to throw on their first row get different keys.

The header comment says the static builders re-invoke a per-row schema expression against the live reader, so for them the keys are worked out again for each row. That is safe because the outcome depends only on the column names and their order, which stay fixed within a result set, so every row gets the same keys. The extra work is a short pass over the names, probably small beside rebuilding an expression each time. ReadDbDataReaderResults reads the names once per call, so there it happens once.

I want one helper shared by all three loops rather than a rule repeated in each, since a row read as a dictionary and the same row read as an expanded object ought to have matching keys. The tests already call both GetDbDataReaderMappingFunc and the compiled expanded-object expression, so both routes are in real use. The summary that promises an exception becomes false and has to describe the suffix instead, and the header and the ReadDbDataReaderResults summary should mention it too, because callers will see these keys.

Tests should run a reader with columns id, name, id through each of the three routes and check both keys and values, since a key paired with the wrong column would be the worst outcome. A second case should use id, id, id_2 to pin that the real id_2 keeps its value and the repeat lands on id_3. A third should use Id and id through the dictionary route and expect both names untouched. An empty result set with repeated names should still give an empty list.

@@ -7,6 +7,9 @@
  * a shared delegate when the type initializes. ReadDbDataReaderResults instead reads column names
  * and types once and compiles a fresh loop on every call. A helper regroups a flat row whose keys
  * use a dotted prefix into one inner dictionary per prefix.
+ * A result set may repeat a column name, for example after a join. All row mappings then keep
+ * the plain name for the first such column and key each later one by the name plus a numeric
+ * suffix ("id", "id_2", "id_3"), so no column is dropped and no row fails on a duplicate key.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -63,10 +66,55 @@
         .GetMethod("IsDBNull");
 
     /// <summary>
+    /// Returns one key per column of the reader's current result set, in column order and with no
+    /// key repeated. The first column with a given name keeps it; each later one gets the name
+    /// plus "_2", "_3" and so on, skipping any key that another column already has. Names are
+    /// compared ordinally, as the row dictionaries do, so "Id" and "id" both stay as they are.
+    /// </summary>
+    private static string[] GetUniqueColumnKeys(System.Data.Common.DbDataReader reader)
+    {
+        var keys = new string[reader.FieldCount];
+        for (var index = 0; index < keys.Length; index++)
+        {
+            keys[index] = reader.GetName(index);
+        }
+
+        // Every reported name is reserved before any suffix is tried, so for the columns
+        // "id", "id", "id_2" the repeat becomes "id_3" and the real "id_2" keeps its name.
+        var reserved = new HashSet<string>(keys, StringComparer.Ordinal);
+        if (reserved.Count == keys.Length)
+        {
+            return keys;
+        }
+
+        // Holds reported names only; generated keys go into reserved.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < keys.Length; index++)
+        {
+            var name = keys[index];
+            if (seen.Add(name))
+            {
+                continue;
+            }
+
+            var suffix = 2;
+            while (!reserved.Add($"{name}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            keys[index] = $"{name}_{suffix}";
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Builds a lambda that maps the reader's current row to a new dictionary through a collection
     /// initializer, with one Add per column keyed by the column name read from this reader now.
     /// Column count, names and types are baked in as constants, so the lambda fits only readers
-    /// with the same schema. Two columns with the same name make Add throw when the lambda runs.
+    /// with the same schema. When columns share a name, the first keeps it and the later ones are
+    /// keyed by the name plus a numeric suffix, so every column has its own entry.
     /// </summary>
     public static Expression<Func<System.Data.Common.DbDataReader, System.Collections.Generic.Dictionary<string, object>>> GetDbDataReaderMappingSchemaExpression(this System.Data.Common.DbDataReader reader)
     {
@@ -76,10 +124,12 @@
         var dictIniExpression = Expression.New(dictTypeExpression); // this is constructor for dictionary object
         var addMethodInfo = dictTypeExpression.GetMethod("Add");
         var dictListInitExpressions = new System.Collections.Generic.List<ElementInit>();
+        // Add throws on a repeated key, so repeated column names are made distinct first.
+        var columnKeys = GetUniqueColumnKeys(reader);
         for (var index = 0; index < reader.FieldCount; index++)
         {
             // Iterate through all the columns of the current result set
-            var name = reader.GetName(index);
+            var name = columnKeys[index];
             var fieldType = reader.GetFieldType(index);
             var nameExpr = Expression.Constant(name, typeof(string));
             var indexExpr = Expression.Constant(index, typeof(int));
@@ -148,10 +198,12 @@
         var dictTypeExpression = typeof(BBCommonExpandedObject);
         var addMethodInfo = typeof(System.Collections.Generic.IDictionary<string, object>).GetMethod("Add");
         var dictListInitExpressions = new System.Collections.Generic.List<ElementInit>();
+        // Same keys as the dictionary mapping, including the suffix on repeated column names.
+        var columnKeys = GetUniqueColumnKeys(reader);
         for (var index = 0; index < reader.FieldCount; index++)
         {
             // Iterate through all the columns of the current result set
-            var name = reader.GetName(index);
+            var name = columnKeys[index];
             var fieldType = reader.GetFieldType(index);
             var nameExpr = Expression.Constant(name, typeof(string));
             var indexExpr = Expression.Constant(index, typeof(int));
@@ -234,7 +286,8 @@
     /// Unlike the static builders, this reads the column names and types once, inlines the
     /// dictionary initializer into the Read loop, then compiles the tree and runs it immediately on
     /// this reader. Every call pays a fresh compile, and rows are consumed to the end of the
-    /// current result set; an empty result set returns an empty list.
+    /// current result set; an empty result set returns an empty list. A column that repeats an
+    /// earlier column's name is keyed by that name plus a numeric suffix, such as "id_2".
     /// </summary>
     public static List<Dictionary<string, object>> ReadDbDataReaderResults(this System.Data.Common.DbDataReader reader)
     {
@@ -252,10 +305,12 @@
         var iniListExpressions = new System.Collections.Generic.List<ElementInit>();
         
         // continues initialization statements : new List<Dictionary<string, object>> -> new Dictionary<string, object>( ("x", var0), ("f", var1)...)
+       // Repeated column names are made distinct here, once for all rows.
+       var columnKeys = GetUniqueColumnKeys(reader);
        for (var index =0; index < reader.FieldCount; index++)
        {
            // Iterate through all the columns of the current result set
-           var name = reader.GetName(index);
+           var name = columnKeys[index];
            var fieldType = reader.GetFieldType(index);
            // Create an expression that retrieves the value of the current column
            var nameExpr = Expression.Constant(name, typeof(string));
